The two properties that give the worst normal stress in each extender, StressConsole1Max and StressConsole2Max, each spell out the same selection separately and build a temporary array to compare two numbers. Around them, the members with and without wind carry word-for-word identical descriptions, so the text is maintained in several copies and never says which value includes wind. Please remove this duplication, so that the selection rule and the shared wording each live in one place and the wind and maximum members say what sets them apart. All public names and returned values, including for NaN stresses, must stay as they are.

StressConsole1Max and StressConsole2Max do the same job for the left and the right extender: each takes the stress without wind and the stress with wind and returns the larger one. Today each getter allocates a two-element array and runs the LINQ Max over it. The rule is therefore written twice, and an array is built on every read just to compare two doubles. Nothing is wrong with the numbers; the weakness is that a rule with one meaning has two copies that have to be kept in step by hand.

The comments repeat in the same way. StressConsole1Max, StressConsole1 and StressConsole1WithWind all open with the same sentence about normal stress in the left extender and the same line about two terms, and the right side mirrors this. The two moments with wind also carry the general sentence about bending in the load plane with short-term action, and neither mentions wind. A reader who goes by the description alone cannot tell the maximum from one of its inputs, which is the one distinction that matters when choosing a property.

For the selection I want a single private static method that both getters call. The obvious short form is Math.Max, and I rule it out because it is not equivalent. The LINQ Max over doubles treats NaN as smaller than any number, so it returns NaN only when every element is NaN, whereas Math.Max returns NaN as soon as either argument is. If a calculation leaves one stress undefined, swapping one for the other would silently change the reported maximum. The method therefore takes the value with wind when it is greater or when the value without wind is NaN, and otherwise keeps the value without wind.

Some values make this concrete. With StressConsole1 at 120 and StressConsole1WithWind at 150, the present getter gives 150; the new comparison sees 150 > 120 and also gives 150. With StressConsole1 at NaN and StressConsole1WithWind at 150, the present getter skips the NaN and gives 150; in the new form the comparison is false, the IsNaN check is true, and the result is again 150, where Math.Max would give NaN. With the two swapped, 150 and NaN, both conditions are false and the first value, 150, comes back, as it does today.

I could also keep the array and Max inside the shared method. That would remove the duplication with no thought about NaN, but it would leave an allocation and a LINQ import in place for a comparison of two numbers. The explicit condition is one line, and its comment states the NaN rule, which the present getters rely on without saying so. Once neither getter uses LINQ, the System.Linq import has no purpose here and can go; the System import stays.

For the descriptions I prefer inheriting the text from the base member over rewording every copy. Each maximum and each stress with wind points at StressConsole1 or StressConsole2, and each moment with wind points at MomentXConsole1 or MomentXConsole2. A short remark then says either that the value includes wind or that it is the larger of the two cases. The cost is that the shared sentence is resolved by the editor or the documentation tool, since the compiler itself only passes the reference through; that seems fair for wording that otherwise has to be corrected in three places.

The stored properties keep their names, types and accessors. StressConsole2 still reads and writes StressConsole, and the right-hand maximum still goes through StressConsole2. I add no field and no constructor, because these objects are probably serialized, and Results creates them in an array through ArrayService.Init, which probably expects a plain parameterless class. A private static method affects neither.

A test should pin down both maxima with the larger stress on either side, with equal stresses, with NaN first, with NaN second and with NaN in both, the last being the only case that returns NaN. Checking left and right with different numbers in the same object also guards against one getter reading the other extender's stresses, the likeliest slip in code this symmetrical.

@@ -1,6 +1,5 @@
 namespace MelteRio.Data {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Класс, содержащий результаты расчёта удлинителей при действии трёх факторов и их сочетаний.
@@ -17,31 +16,28 @@
         /// Кратковременное действие.
         /// </summary>
         public double MomentXConsole2 { get => MomentXConsole; set => MomentXConsole = value; }
-        /// <summary>
-        /// Изгибающий момент в плоскости действия нагрузки для левого удлинителя.
-        /// Кратковременное действие.
-        /// </summary>
+        /// <inheritdoc cref="MomentXConsole1"/>
+        /// <remarks>С учётом ветра.</remarks>
         public double MomentXConsole1WithWind { get; set; }
-        /// <summary>
-        /// Изгибающий момент в плоскости действия нагрузки для правого удлинителя.
-        /// Кратковременное действие.
-        /// </summary>
+        /// <inheritdoc cref="MomentXConsole2"/>
+        /// <remarks>С учётом ветра.</remarks>
         public double MomentXConsole2WithWind { get; set; }
 
         /// <summary>
         /// Изгибающий момент, действующий в левом удлинителе перпендикулярно плоскости балки.
         /// </summary>
         public double MomentZConsole { get; set; }
+        /// <inheritdoc cref="StressConsole1"/>
+        /// <remarks>Наибольшее из значений без ветра и с учётом ветра.</remarks>
+        public double StressConsole1Max => MaxStress(StressConsole1, StressConsole1WithWind);
+        /// <inheritdoc cref="StressConsole2"/>
+        /// <remarks>Наибольшее из значений без ветра и с учётом ветра.</remarks>
+        public double StressConsole2Max => MaxStress(StressConsole2, StressConsole2WithWind);
         /// <summary>
-        /// Нормальное напряжение в левом удлинителе.
-        /// 2 слагаемых: продольный изгиб и изгиб в горизонтальной плоскости.
+        /// Наибольшее из двух напряжений. Результат равен NaN, только если оба значения NaN.
         /// </summary>
-        public double StressConsole1Max => new[] {StressConsole1, StressConsole1WithWind}.Max();
-        /// <summary>
-        /// Нормальное напряжение в правом удлинителе.
-        /// 2 слагаемых: продольный изгиб и изгиб в горизонтальной плоскости.
-        /// </summary>
-        public double StressConsole2Max => new[] {StressConsole2, StressConsole2WithWind}.Max();
+        private static double MaxStress(double stress, double stressWithWind) =>
+            stressWithWind > stress || double.IsNaN(stress) ? stressWithWind : stress;
         /// <summary>
         /// Нормальное напряжение в левом удлинителе.
         /// 2 слагаемых: продольный изгиб и изгиб в горизонтальной плоскости.
@@ -52,15 +48,11 @@
         /// 2 слагаемых: продольный изгиб и изгиб в горизонтальной плоскости.
         /// </summary>
         public double StressConsole2 { get => StressConsole; set => StressConsole = value; }
-        /// <summary>
-        /// Нормальное напряжение в левом удлинителе.
-        /// 2 слагаемых: продольный изгиб и изгиб в горизонтальной плоскости.
-        /// </summary>
+        /// <inheritdoc cref="StressConsole1"/>
+        /// <remarks>С учётом ветра.</remarks>
         public double StressConsole1WithWind { get; set; }
-        /// <summary>
-        /// Нормальное напряжение в правом удлинителе.
-        /// 2 слагаемых: продольный изгиб и изгиб в горизонтальной плоскости.
-        /// </summary>
+        /// <inheritdoc cref="StressConsole2"/>
+        /// <remarks>С учётом ветра.</remarks>
         public double StressConsole2WithWind { get; set; }
 
         /// <summary>
